The time column in the event table shows only the short time, so events logged on different days look alike. The file's own comment admits this. The "queued" column in the print queue table drops the year, so a job queued last year looks like a job from this year. If a timestamp arrives in UTC, it is shown as UTC wall-clock time instead of the user's local time.

Each table should show just enough of the date to tell its entries apart, in local time. Today's events should keep their short time display.

The two data sources turn DateTime values straight into cell strings. For the event table, the COLUMN_TIME case returns m.EventDT.ToShortTimeString(). The comment above it already says the weakness: an event from yesterday at 09:30 and one from today at 09:30 show the same text. The agent is probably left running for long periods, so the event log can span days. The time column is then unreliable for working out when something happened.

The print queue table has a smaller form of the same problem. COLUMN_QUEUED formats m.QueuedDT as "dd-MMM HH:mm", with no year. A job queued on 24 March last year and one queued on 24 March this year both read "24-Mar 14:05". Neither column looks at DateTime.Kind either. A value whose Kind is Utc prints its UTC clock time, which is off by the user's offset. Queue entries come from a server, so UTC values are plausible there.

I want one small formatting helper that both data sources call. Putting the rules in one place keeps the two columns consistent about local time. The alternative is inline conditionals inside each switch case, which would bury the rules in the cell lookup and repeat the UTC conversion twice. The helper is an internal static class in the Extends namespace. It is an implementation detail of these tables, so nothing outside needs to see it.

For the event column, the rule is graded. An event from today keeps exactly today's output, ToShortTimeString(), so the common case looks the same as now. An event from an earlier day in the current year gets "dd-MMM" followed by the short time. An event from any other year gets the short date followed by the short time. Today is decided by comparing the local value's Date with DateTime.Today, and "this year" by comparing Year with DateTime.Today.Year. The event column already uses culture-dependent short formats, so I keep ToShortTimeString and ToShortDateString for the time and full-date parts. I only borrow the "dd-MMM" pattern that the queue column already uses for day and month.

For the queue column, I keep the existing "dd-MMM HH:mm" output for the current year. I switch to "dd-MMM-yyyy HH:mm" only when the year differs. The column stays compact, and the cell comment's example "24-Mar 14:05" stays true. The comment moves onto the helper and gains the year example.

The UTC handling is deliberately narrow. Only a value whose Kind is DateTimeKind.Utc goes through ToLocalTime(). Local and Unspecified values are shown exactly as they are, as today. I do not treat Unspecified as UTC, because nothing in these lines says what the server or the event logger produce. Guessing would shift times that are correct now. The conversion happens before the today and year comparisons, so a UTC value just after midnight is grouped by the user's local day, not the UTC day.

Here are some examples with today taken as 25 March 2024. An Unspecified EventDT of 24 March 2024 09:30 shows "9:30 AM" today in an en-US culture. Under the new rule it shows "24-Mar 9:30 AM". An EventDT of 31 December 2023 23:50 shows "11:50 PM" today and "12/31/2023 11:50 PM" afterwards. An event from 25 March 2024 08:00 still shows "8:00 AM". For the queue, a QueuedDT of 24 March 2023 14:05 goes from "24-Mar 14:05" to "24-Mar-2023 14:05". A UTC QueuedDT of 25 March 2024 04:05, on a machine at UTC+10, goes from "25-Mar 04:05" to "25-Mar 14:05".

There are a few edge cases. A timestamp slightly in the future from clock skew, such as tomorrow, is not today but is in the current year, so it gets the day-month form. That is more honest than a bare time. DateTime.MinValue, probably what an unset QueuedDT would hold, has year 1. It now reads "01-Jan-0001 00:00" instead of "01-Jan 00:00", which at least makes an unset value more obvious. ToLocalTime on extreme UTC values clamps instead of throwing, so the conversion adds no new exception. Around New Year, a job from 31 December shown on 1 January gains its year. That is the intended behaviour.

Nothing outside the two switch cases changes. Row counts, other columns and the data source constructors stay as they are. The controller builds EventsTableDataSource with itself as the only argument, and that still works. The only visible difference is the text in the time and queued cells for non-today events, prior-year jobs and UTC values. That text is display only and is not stored or sent anywhere.

A test should pin down the helper's rules directly. It should show that a value with today's local date returns exactly ToShortTimeString(). An earlier date this year should start with the "dd-MMM" form. A prior-year date should include the year for both formats. A current-year queue value should stay "dd-MMM HH:mm". A Utc-kind value and its local equivalent should format identically. An Unspecified value should not be shifted.

@@ -41,6 +41,49 @@
 #region -----[ Extends ]-----
 namespace PrintAgent2.Extends
 {
+	#region -----[ TableDateFormat ]-----
+	/// <summary>
+	/// Formats timestamps for the table cells so entries from different days or years can be told
+	/// apart. Values of kind Utc are shown in local time; Local and Unspecified values as they are.
+	/// </summary>
+	internal static class TableDateFormat
+	{
+		/// <summary>
+		/// Short time only for today, day and month plus short time for other days this year, and
+		/// short date plus short time for any other year.
+		/// </summary>
+		public static string EventTime (DateTime value)
+		{
+			DateTime local = ToLocal (value);
+			DateTime today = DateTime.Today;
+
+			if (local.Date == today)
+				return local.ToShortTimeString ();
+			if (local.Year == today.Year)
+				return local.ToString ("dd-MMM") + " " + local.ToShortTimeString ();
+			return local.ToShortDateString () + " " + local.ToShortTimeString ();
+		}
+
+		/// <summary>
+		/// Day of month and month name, then 24-hour time, e.g. "24-Mar 14:05"; the year is added
+		/// when it is not the current year, e.g. "24-Mar-2023 14:05".
+		/// </summary>
+		public static string QueuedTime (DateTime value)
+		{
+			DateTime local = ToLocal (value);
+
+			if (local.Year == DateTime.Today.Year)
+				return local.ToString ("dd-MMM HH:mm");
+			return local.ToString ("dd-MMM-yyyy HH:mm");
+		}
+
+		private static DateTime ToLocal (DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime () : value;
+		}
+	}
+	#endregion
+
 	#region -----[ EventsTableDataSource ]-----
 	/// <summary>
 	/// Feeds the event table from the controller's EventLogs, read fresh on every call so a reload
@@ -78,9 +121,9 @@
 			switch (ident) 
 			{
 			case "COLUMN_TIME":
-				// Shows only the short time, so events from different days with the same time look
-				// alike.
-				return (NSString)m.EventDT.ToShortTimeString();
+				// Short time for today's events; older events also show their day, and their year
+				// when it is not the current one.
+				return (NSString)TableDateFormat.EventTime (m.EventDT);
 			case "COLUMN_EVENT":
 				return (NSString)m.Message;
 			default:
@@ -133,8 +176,8 @@
 			case "COLUMN_PARTS":
 				return (NSString)m.Parts.ToString();
 			case "COLUMN_QUEUED":
-				// Day of month and month name, then 24-hour time, e.g. "24-Mar 14:05".
-				return (NSString)m.QueuedDT.ToString("dd-MMM HH:mm");
+				// Day of month and month name, then 24-hour time, with the year for other years.
+				return (NSString)TableDateFormat.QueuedTime (m.QueuedDT);
 			case "COLUMN_BY":
 				// Lowercased so the same user shows one way whatever case the server returns.
 				return (NSString)m.QueuedBy.ToLowerInvariant();
